The Patato boss's attack code repeats itself. Its second and third ground waves each spawn a ground maggot and aim it at the player using the same long expression, differing only in the extra angle. The phase checks re-evaluate the same health thresholds inline several times, which makes the 75/50/25% phase rules hard to read and easy to mistype. I want the shared spawn-and-aim step and the health thresholds each written once. The boss must behave exactly as it does now: same waves, same ticks, same angles, same animations, same switch into the dying phase.

The two ground waves, `Fala2` and `Fala3`, run nearly the same loop. Each pass instantiates `mob_maggotZiemny` at `transform.position+new Vector3(0,0.2f,0)` with the boss's rotation. It then calls `Rotate` on the new maggot by `Mathf.Atan2(dir.x, dir.z)*Mathf.Rad2Deg-transform.rotation.eulerAngles.y` plus a wave-specific term. For `Fala2` that term is `-75+18.75f*i`. For `Fala3` it is `Random.Range(-12,12)`. Everything else is copied between the two: the spawn offset, the bearing to the player and the subtraction of the boss's yaw. If anyone later changes the spawn height or the way the heading is derived, both copies have to change together.

`UruchomFale` has the same problem in another form. It compares `zycieSkrypt.health` against `zycieSkrypt.health_max*0.75f`, `*0.5f` and `*0.25f` six times across its three conditions and its `else if`. The `0.5f` threshold appears three times. The phase rules are easy to state, but they are buried in long boolean chains.

For the waves, I'll introduce one private method that takes the extra angle. It instantiates the ground maggot, applies the aimed rotation and returns the object. `Fala2` still needs the object afterwards to set `przestacZakrecacCzasPrzed` and `zabijPo`, which is why the method returns it. `Fala3` ignores the return value. The doc comment explaining why the boss's yaw is subtracted belongs with the code that does the subtracting, so it moves off `Fala2` and onto the helper. `Fala2`'s summary keeps the fan description. I considered folding `Fala1` in as well, but it spawns a different prefab at a different height and pitches by -30. Forcing it through the same method would need more parameters than it saves.

In `Fala2` the two component fields are now set after the rotation instead of before it. Both are plain field writes on the freshly spawned maggot. Those components most likely read them in their own `Start` or later, so the order relative to `Rotate` shouldn't matter. The angle is now computed as bearing minus yaw plus `(-75+18.75f*i)` rather than as one chained expression. That can differ only in the last float bit. For example, with a bearing of 90 and a boss yaw of 30, the first shot (i=1) turns by 90-30-75+18.75 = 3.75 under both forms. `Random.Range(-12,12)` is still the int overload, so `Fala3` keeps its -12 to 11 spread. The int converts to the float parameter without change.

For the phases, I'll compute three bools once at the top of `UruchomFale`: `ponad75`, `ponad50` and `ponad25`. They use exactly the existing `>=` expressions. The `<` comparisons become `!ponad75`, `!ponad50` and `!ponad25`. These negations are exact for ordinary numbers. They would differ only if `health` were NaN, which the health bar presumably never produces. I'm deliberately not switching to a ratio like `health/health_max`. That would change rounding at the boundaries, and it would break if both fields are integers. Keeping the same multiplications guarantees the same thresholds.

There is one subtle point. Health is now read once per tick instead of once per condition. Between the checks the method only starts coroutines, which run up to their first yield and instantiate maggots, and plays animations. Nothing there should touch the boss's own health, so the snapshot gives the same answers. The `else if` still attaches to the `Fala3` `if`. The existing comment about it stays true, and so does the `&&`/`||` precedence note above the method.

Here is a check. At 60 of 100 health, with `licznik` 6 and `umierajacy` false, the values are `ponad75` false, `ponad50` true and `ponad25` true. `Fala1` does not fire because 6%5 is not 0. `Fala2` fires because health is below 75% and at least 50%, and 6%3 is 0, so anim2 plays. `Fala3` does not fire because health is not below 50%. The `else if` then sees `!ponad25` false and leaves `umierajacy` alone. That is exactly what the current inline comparisons give. At 20 of 100 and tick 7, `Fala3`'s condition is false, so the `else if` sets `umierajacy` to true, as today.

A test should drive `UruchomFale` across health values straddling 75, 50 and 25 percent, including the exact boundary values. At each tick it should record which waves start and when `umierajacy` flips, and the trace should match the current behaviour. For the waves, it should check that the spawned maggots' yaw equals the player bearing plus the expected offset for a few `i` values. It should also check that `Fala2` maggots still carry `przestacZakrecacCzasPrzed` 100 and `zabijPo` 2.5.

@@ -90,21 +90,24 @@
 	/// </summary>
 	public void UruchomFale(){
 		
+		// health thresholds, read once per tick
+		bool ponad75 = zycieSkrypt.health>=zycieSkrypt.health_max*0.75f;
+		bool ponad50 = zycieSkrypt.health>=zycieSkrypt.health_max*0.5f;
+		bool ponad25 = zycieSkrypt.health>=zycieSkrypt.health_max*0.25f;
+		
 		// czerwona zdroj, na poczatku walki
-		
-		
-		if(!umierajacy &&  zycieSkrypt.health>=zycieSkrypt.health_max*0.5f && licznik%5==0 || umierajacy &&licznik%3==0 )
+		if(!umierajacy && ponad50 && licznik%5==0 || umierajacy && licznik%3==0 )
 		 StartCoroutine(Fala1());
 		
 		
 		// niebieska gra, przy 75% zycia, czerwona juz tez w tym czasie
-		if(!umierajacy &&  zycieSkrypt.health<zycieSkrypt.health_max*0.75f && zycieSkrypt.health>=zycieSkrypt.health_max*0.5f   && licznik%3==0 ||  umierajacy && licznik%3==0 ){
+		if(!umierajacy && !ponad75 && ponad50 && licznik%3==0 ||  umierajacy && licznik%3==0 ){
 		 StartCoroutine(Fala2());
 		_animation.Play(anim2.name);
 		}
 		
 		// zielona gra w nowej fazie przy 50% zycia, niebieska, czerwona juz tez w tym czasie
-		if(!umierajacy && zycieSkrypt.health<zycieSkrypt.health_max*0.5f && zycieSkrypt.health>=zycieSkrypt.health_max*0.25f && licznik%3==0 ||  umierajacy && licznik%2==0 ){
+		if(!umierajacy && !ponad50 && ponad25 && licznik%3==0 ||  umierajacy && licznik%2==0 ){
 		 // The else below belongs to this if. umierajacy turns on only after health falls under
 		 // 25%, and nothing here clears it.
 		 StartCoroutine(Fala3());
@@ -112,7 +115,7 @@
 		}
 		
 		//  w nowej fazie przy 25% zycia, czerwona, niebieska, zielona
-		else if (!umierajacy && zycieSkrypt.health<zycieSkrypt.health_max*0.25f)
+		else if (!umierajacy && !ponad25)
 		 umierajacy=true;
 		
 		
@@ -141,17 +144,13 @@
 	
 	/// <summary>
 	/// Eight shots fan from -56.25° (i=1: -75+18.75) to +75° around the bearing to the player.
-	/// Rotate works in local space and the mob spawns with the boss's rotation, so the boss's yaw
-	/// is subtracted to get a world heading.
 	/// </summary>
 	public IEnumerator Fala2 () {
 		for (int i = 1; i <= 8; i++){
-			// instantiate bullet
-            GameObject mob = (GameObject)Instantiate(mob_maggotZiemny, transform.position+new Vector3(0,0.2f,0), transform.rotation) ;
+			// instantiate bullet, aimed at the player
+            GameObject mob = StrzalZiemny(-75+18.75f*i);
 			mob.GetComponent<mob_podazanie_rakieta>().przestacZakrecacCzasPrzed=100;
 			mob.GetComponent<zabijMobaPo>().zabijPo = 2.5f;
-            // nadanie rotacji
-            mob.transform.Rotate(0, Mathf.Atan2(dir.x, dir.z)*Mathf.Rad2Deg-transform.rotation.eulerAngles.y-75+18.75f*i, 0) ;
             // czekanie
             yield return new WaitForSeconds(0.25f);
         }
@@ -164,13 +163,22 @@
 	public IEnumerator Fala3 () {
 		for (int i = 1; i <= 8; i++){
 			// instantiate bullet
-            GameObject mob = (GameObject)Instantiate(mob_maggotZiemny, transform.position+new Vector3(0,0.2f,0), transform.rotation) ;
-			
-            // nadanie rotacji
-            mob.transform.Rotate(0, Mathf.Atan2(dir.x, dir.z)*Mathf.Rad2Deg-transform.rotation.eulerAngles.y+ Random.Range(-12,12), 0) ;
+            StrzalZiemny(Random.Range(-12,12));
             // czekanie
             yield return new WaitForSeconds(0.2f);
         }
+	}
+	
+	/// <summary>
+	/// Spawns a ground maggot turned to the bearing of the player plus odchylenie degrees.
+	/// Rotate works in local space and the mob spawns with the boss's rotation, so the boss's yaw
+	/// is subtracted to get a world heading.
+	/// </summary>
+	private GameObject StrzalZiemny (float odchylenie) {
+		GameObject mob = (GameObject)Instantiate(mob_maggotZiemny, transform.position+new Vector3(0,0.2f,0), transform.rotation) ;
+		// nadanie rotacji
+		mob.transform.Rotate(0, Mathf.Atan2(dir.x, dir.z)*Mathf.Rad2Deg-transform.rotation.eulerAngles.y+odchylenie, 0) ;
+		return mob;
 	}
 	
 	public void  LateUpdate () {
